Vm600Driver states which device types it supports in two unrelated places: the filter that picks managed devices out of the racks, and the separate loops that build their drivers. A comment asks maintainers to keep the two in step, but nothing enforces it, so a type added to only one of them is silently left without a driver. The supported types should be stated once, with both steps following from that one statement. The managed devices, the drivers built for them, their construction arguments and their order must all stay exactly as they are today.

The driver answers one question twice. GetManagedDevices keeps a rack device when it is an Mpc4g2SilDevice, an Mpc4g2StandardDevice or an XmxDevice, written out as a chain of type tests. CreateDeviceDrivers then runs three loops, one for each of the same three types, and each loop constructs the matching driver. The knowledge is identical, yet the only thing tying the two methods together is a comment saying that adding a device type means changing both.

The failure this invites is quiet in both directions. If someone adds a fourth loop and forgets the filter, the new devices never make it into the managed set, so the loop has nothing to work on. If someone extends the filter and forgets the loop, the devices count as managed, but the returned list holds no driver for them. Neither case throws or fails to compile. I want the link to be structural, so that a type is either supported in both steps or in neither.

The most direct shape is a small ordered table with one entry per device type. An entry can say whether a device belongs to it and can build the driver for such a device. The filter asks whether any entry matches, and driver creation walks the entries in turn. The device type is given once, as a generic argument, and both the type test and the cast in front of the constructor call derive from it, so even inside an entry the two halves cannot disagree.

I consider a lighter option: drop the type tests from the filter and let creation ignore whatever it does not know. That changes what GetManagedDevices returns, and the base class probably uses that result for more than building drivers, so I leave its contents alone. A single switch over the device type inside one loop is also tempting, but it still needs a separate filter, and it would return drivers in the order of the incoming devices instead of grouped by type.

That grouping is documented on the method and has to survive. Take devices arriving as an XmxDevice, then an Mpc4g2StandardDevice, then an Mpc4g2SilDevice. Today the SIL loop runs first, so the result is the SIL driver, the standard driver, the XMX driver. With the table listed in that same sequence, the outer loop goes over entries and the inner one over devices, which gives the same three drivers in the same order. Two devices of one type also keep their relative order, since the inner loop follows the input.

The type test has to mean the same thing as before. OfType yields non-null elements that are of the type or derive from it, and an is test against the generic parameter accepts exactly those. A rack device of some other type matches no entry, so the filter drops it as it does now, and if it were handed to CreateDeviceDrivers directly it would still produce nothing. Should one device ever satisfy two entries, it gets a driver from each, which is also what three independent loops do. The filter stays a deferred query over the flattened list, so its evaluation does not shift either.

The constructor arguments carry over untouched: the shared alarm evaluator factory, the connection configuration from XnpDeviceDriverHelper, the true and false flags and the empty nullable integers for the two Mpc4g2 drivers, and the named arguments for the XMX one. The pairing identifier deserves care, because Guid.NewGuid has to run for each driver and not once when the table is set up. Placing it inside the creation delegate ensures that, and the comment explaining it belongs next to it.

I make the table static and pass the alarm evaluator factory in at creation time. An instance table whose delegates capture the factory would have to be filled in the constructor, after the base constructor has finished. If ServerDriver happens to call GetManagedDevices while it is being constructed, which still has to be checked, that would hit a null table where today's filter needs no instance state at all. A static table avoids the question. The helper type stays private and nested, so nothing outside the class sees a difference, and the comments about changing both methods have to be reworded because they stop being true.

A test can reach the two protected methods through a small derived class. It should pin the mixed-order input above to SIL, standard, XMX, check that an unsupported rack device is neither managed nor given a driver, and confirm that two XMX devices get different pairing identifiers. The most useful check is one that covers future additions: for a rack holding one device of each supported type, the number of drivers equals the number of managed devices, which is three.

@@ -3,7 +3,8 @@
  * devices. GetManagedDevices collects those devices from every rack in the configuration.
  * CreateDeviceDrivers builds one device driver per device, giving each the shared alarm evaluator
  * factory and a connection configuration from XnpDeviceDriverHelper. The driver lists the
- * configuration manager as its only component dependency.
+ * configuration manager as its only component dependency. The supported device types are stated
+ * once, in SupportedDeviceTypes; GetManagedDevices and CreateDeviceDrivers both work from it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 
 public class Vm600Driver : ServerDriver<IDeviceDriver>
 {
+	// The order of the entries is the order in which CreateDeviceDrivers returns the drivers. The
+	// table is static, so it needs no instance state and is ready before any constructor runs.
+	private static readonly SupportedDeviceType[] SupportedDeviceTypes = new SupportedDeviceType[]
+	{
+		SupportedDeviceType.For<Mpc4g2SilDevice>((device, factory) => new Mpc4g2SilDeviceDriver(device, factory, true, default(int?), default(int?), XnpDeviceDriverHelper.GetDriverConnectionConfiguration(device), false)),
+		SupportedDeviceType.For<Mpc4g2StandardDevice>((device, factory) => new Mpc4g2StandardDeviceDriver(device, factory, true, default(int?), default(int?), XnpDeviceDriverHelper.GetDriverConnectionConfiguration(device), false)),
+		// Each XMX driver gets a fresh random pairing GUID, so every CreateDeviceDrivers call
+		// creates new pairing identifiers.
+		SupportedDeviceType.For<XmxDevice>((device, factory) => new XmxDeviceDriver(device: device, alarmEvaluatorFactoryService: factory, useMinimumUpdateRate: true, applicationName: null, driverConnectionConfiguration: XnpDeviceDriverHelper.GetDriverConnectionConfiguration(device), pairingIdentifier: new Guid?(Guid.NewGuid())))
+	};
+
 	private readonly IAlarmEvaluatorFactoryService _alarmEvaluatorFactoryService;
 
 	protected override bool SupportPreLoggingRequest => true;
@@ -56,30 +68,41 @@
 	protected override IEnumerable<IDeviceDriver> CreateDeviceDrivers(IEnumerable<IDevice> devices)
 	{
 		List<IDeviceDriver> list = new List<IDeviceDriver>();
-		foreach (Mpc4g2SilDevice item in devices.OfType<Mpc4g2SilDevice>())
+		foreach (SupportedDeviceType deviceType in SupportedDeviceTypes)
 		{
-			list.Add(new Mpc4g2SilDeviceDriver(item, _alarmEvaluatorFactoryService, true, default(int?), default(int?), XnpDeviceDriverHelper.GetDriverConnectionConfiguration(item), false));
-		}
-		foreach (Mpc4g2StandardDevice item2 in devices.OfType<Mpc4g2StandardDevice>())
-		{
-			list.Add(new Mpc4g2StandardDeviceDriver(item2, _alarmEvaluatorFactoryService, true, default(int?), default(int?), XnpDeviceDriverHelper.GetDriverConnectionConfiguration(item2), false));
-		}
-		foreach (XmxDevice item3 in devices.OfType<XmxDevice>())
-		{
-			// Each XMX driver gets a fresh random pairing GUID, so every call creates new pairing
-			// identifiers.
-			list.Add(new XmxDeviceDriver(device: item3, alarmEvaluatorFactoryService: _alarmEvaluatorFactoryService, useMinimumUpdateRate: true, applicationName: null, driverConnectionConfiguration: XnpDeviceDriverHelper.GetDriverConnectionConfiguration(item3), pairingIdentifier: new Guid?(Guid.NewGuid())));
+			foreach (IDevice device in devices.Where(deviceType.Matches))
+			{
+				list.Add(deviceType.CreateDriver(device, _alarmEvaluatorFactoryService));
+			}
 		}
 		return list;
 	}
 
 	protected override IEnumerable<IDevice> GetManagedDevices(LantariaConfiguration configuration)
 	{
-		// ToList flattens the rack devices once before filtering. The filter keeps exactly the
-		// three types CreateDeviceDrivers handles, so adding a device type means changing both
-		// methods together.
+		// ToList flattens the rack devices once before filtering. The filter reads the same table
+		// as CreateDeviceDrivers, so a new device type only needs an entry there.
 		return from d in configuration.HardwareDevices.OfType<Vm600Rack>().SelectMany((Vm600Rack rack) => rack.Devices).ToList()
-			where d is Mpc4g2SilDevice || d is Mpc4g2StandardDevice || d is XmxDevice
+			where SupportedDeviceTypes.Any((SupportedDeviceType deviceType) => deviceType.Matches(d))
 			select d;
 	}
+
+	/// <summary>
+	/// Ties the test for one device type to the creation of the driver for that type.
+	/// </summary>
+	private sealed class SupportedDeviceType
+	{
+		public Func<IDevice, bool> Matches { get; private set; }
+
+		public Func<IDevice, IAlarmEvaluatorFactoryService, IDeviceDriver> CreateDriver { get; private set; }
+
+		public static SupportedDeviceType For<TDevice>(Func<TDevice, IAlarmEvaluatorFactoryService, IDeviceDriver> createDriver)
+		{
+			return new SupportedDeviceType
+			{
+				Matches = (IDevice device) => device is TDevice,
+				CreateDriver = (IDevice device, IAlarmEvaluatorFactoryService factory) => createDriver((TDevice)device, factory)
+			};
+		}
+	}
 }
